Cells go through all their hot-tracking drawing even when their rectangle lies wholly outside the area the graphics can paint. On a large grid that is wasted work on every mouse move. Such cells should be told there is nothing to paint, while anything even partly visible still draws exactly as today.

StartPaint is the gate a cell passes before it draws on a GraphicsPage, and today it only asks whether there is a graphics and whether the rectangle has a positive width and height. It says nothing about where that rectangle lies. A cell that is scrolled away, or outside the clip of the current paint, gets true and goes on to build its brushes, text and images, and GDI+ then throws every pixel away. Hot tracking follows the mouse, so this is probably one of the more frequently run paths in the grid.

The page already holds both things needed to decide, so I want the answer to come from StartPaint itself. Hatband already tests its result with a negated condition, so a false for a hidden cell arrives by a route that exists for empty rectangles. Putting a check in each cell class would repeat the same question many times. Graphics.IsVisible with a rectangle asks whether it meets the visible clip region, and that is one call, cheap beside drawing text. I prefer it to comparing with ClipBounds, because a clip made of several separate pieces has a bounding box that also covers the gaps between them.

The edge needs care. An outline drawn with DrawRectangle on the full rectangle lands one pixel past its right and bottom sides, and smoothing can bleed slightly too. I therefore test the rectangle grown by one pixel on each side. Take a clip of 0, 0, 200, 20. A cell at 0, 100, 200, 20 gets true now and will get false. A cell at 0, 20, 200, 20 only touches the clip; grown, it starts at y 19 and overlaps the last row, so it still gets true, as it does now.

The null and size tests have to stay first, since IsVisible needs a graphics and growing an empty rectangle would make it look paintable. What still has to be checked is whether any cell does work other than drawing after StartPaint succeeds, because that work would now be skipped for hidden cells. A test can use a bitmap graphics with SetClip and pin down four cases: fully inside, partly overlapping, touching the edge, and well outside, plus a zero-width rectangle inside the clip that must remain false.

@@ -104,6 +104,8 @@
 
     /// <summary>
     /// The page hot tracking paints on: the cell's own graphics and rectangle.
+    /// A page that lies wholly outside the visible clip region is not painted,
+    /// so cells out of sight cost no drawing while the mouse moves.
     /// </summary>
     public class GraphicsPage
     {
@@ -116,9 +118,18 @@
             this.rectangle = rectangle;
         }
 
+        /// <summary>
+        /// Returns false if there is nothing to paint: no graphics, an empty rectangle,
+        /// or a rectangle that the clip region hides completely.
+        /// </summary>
         public bool StartPaint()
         {
-            return graphics != null && rectangle.Width > 0 && rectangle.Height > 0;
+            if (graphics == null || rectangle.Width <= 0 || rectangle.Height <= 0)
+                return false;
+
+            // An outline drawn along the edge can spill one pixel over the rectangle,
+            // so a cell that only touches the clip region still counts as visible.
+            return graphics.IsVisible(Rectangle.Inflate(rectangle, 1, 1));
         }
 
         public void FinishPaint()
